The model editor lets users pan the machine or marker outline and tilt or turn it, but there is no way to roll it in the screen plane. A model that sits slightly crooked cannot be levelled. Rotate should also accept "clockwise" and "counterclockwise", rolling the target by the same step as the other directions, on both the machine and the marker outline.

Today `Rotate` reads the local euler angles of either the marker outline (when `MarkersPage` is active) or `CurrentMachine`. It then handles four direction strings. "up" and "down" change x by 3 degrees, and "left" and "right" change y by 3 degrees. The z component is always copied back unchanged. Any other string falls through every branch and does nothing. So of the three rotation axes, only two can be adjusted. A machine or outline that is rolled slightly off level, which is easy to end up with after placing an AR model, cannot be corrected from the editor at all.

The natural fix is to extend the existing chain with two more direction strings that change z by the same 3-degree step. The method already keys everything off a string that the UI buttons pass in, so new buttons only need to send "clockwise" or "counterclockwise". I could add a separate `Roll` method instead, but that would duplicate the outline-versus-machine selection and the `DeterminTheModel` call. It would also break the pattern that every rotation goes through one entry point.

For the sign, I follow Unity's usual convention that a positive z rotation looks counterclockwise to a camera looking along +z. "counterclockwise" therefore adds 3 and "clockwise" subtracts 3. The branches mirror the existing ones exactly. When `MarkersPage.active` is true, they write to `GetComponent<MarkerLocations>().Outline.transform.localEulerAngles`; otherwise they write to `CurrentMachine.transform.localEulerAngles`, keeping x and y from `_TempAngles`. The doc comment above `Rotate` describes which directions change which axis, so it has to name the new pair and its sign. Everything that works now keeps working. "up", "down", "left" and "right" keep their meaning, and an unrecognised string is still a no-op. Existing calls such as `Rotate up` from the tests see no difference.

Edge cases match the existing axes. Unity reads euler angles back in 0 to 360, so subtracting from a z of 0 wraps. As with the other axes, `CurrentMachine` is used only when the markers page is inactive, so a mode combination that leaves it unset matters only there. The match is case-sensitive, like the other direction strings.

Two examples. With the markers page inactive and the machine at euler angles (0, 0, 0), `Rotate("clockwise")` currently changes nothing. With the new branch it sets z to -3, which reads back as (0, 0, 357). With the outline at z = 10 and the markers page active, `Rotate("counterclockwise")` now leaves it at 10 and afterwards gives 13. A test should pin both signs and confirm that x and y are untouched. It should also check that the outline rather than the machine moves while the markers page is active.

@@ -101,8 +101,9 @@
     
     /// <summary>
     /// Each call turns the target 3 degrees. Up and down change x, with up subtracting; left and
-    /// right change y, with left adding. Unity reads euler angles back in 0–360, so x of 0 after
-    /// "up" reads back as 357.
+    /// right change y, with left adding; clockwise and counterclockwise change z, with
+    /// counterclockwise adding. Unity reads euler angles back in 0–360, so x of 0 after
+    /// "up" reads back as 357, and z of 0 after "clockwise" reads back as 357.
     /// </summary>
     public void Rotate(string direction)
     {
@@ -158,6 +159,28 @@
             else
             {
                 CurrentMachine.transform.localEulerAngles = new Vector3(_TempAngles.x, _TempAngles.y - 3f, _TempAngles.z);
+            }
+        }
+        else if (direction == "counterclockwise")
+        {
+            if (MarkersPage.active)
+            {
+                GetComponent<MarkerLocations>().Outline.transform.localEulerAngles = new Vector3(_TempAngles.x, _TempAngles.y, _TempAngles.z + 3f);
+            }
+            else
+            {
+                CurrentMachine.transform.localEulerAngles = new Vector3(_TempAngles.x, _TempAngles.y, _TempAngles.z + 3f);
+            }
+        }
+        else if (direction == "clockwise")
+        {
+            if (MarkersPage.active)
+            {
+                GetComponent<MarkerLocations>().Outline.transform.localEulerAngles = new Vector3(_TempAngles.x, _TempAngles.y, _TempAngles.z - 3f);
+            }
+            else
+            {
+                CurrentMachine.transform.localEulerAngles = new Vector3(_TempAngles.x, _TempAngles.y, _TempAngles.z - 3f);
             }
         }
     }
